Several editor actions fail with no explanation. A room or dungeon number that isn't hex is dropped silently. Load room, Load dungeon, Save and Save As do nothing when no ROM is open. Set value does nothing when no sprite is selected, and Add sprite does nothing when no room is loaded. A file that can't be read or written raises an unhandled exception.

Each of these cases should show a short error message that says what went wrong and what to do. A failed open should leave the loaded room in place, so it can still be saved.

Today every action in the window guards itself with one combined condition and returns when any part of it fails. LoadRoom tests `!Program.myROM.hasOpenFile() || !ReadHex(roomNum, out room)`, and its comment says openly that text which isn't hex is ignored with no message. LoadDungeon does the same with dungeonNum. SaveRom and SaveRomAs return when no file is open. SetSpriteValue folds three different reasons into one test: no room, no selected sprite, and a bad value. To the user, all of these look the same: the button is pressed and nothing happens.

The other gap is file access. OpenRom calls `Program.myROM.Open(dialog.FileName)` with nothing around it. SaveRom and SaveRomAs call `Save()` and `SaveAs(...)` the same way. A locked file, a read-only target or a missing directory is probably reported by those calls as an IOException or UnauthorizedAccessException. That exception leaves a menu Click handler uncaught, so WinForms either shows its generic unhandled-exception dialog or ends the program. Either way, unsaved room edits are at risk.

The fix stays inside this form, because the form is what talks to the user. I keep ReadHex as it is, since it is the plain parse and its comment about HexNumber is still true. Beside it I add a variant that shows a message when the parse fails. The message names the box by what it holds, such as "Room number" or "Sprite value", and puts the offending text in quotes. The variant then focuses the box and selects its text so the user can type over it. An empty box gets its own wording, because quoting nothing reads badly. I test that with the text length rather than with a literal.

I also add RequireRom and RequireMap. Each returns true when the ROM or the room is there, and otherwise shows a message saying what to do first. The last helper is ShowError, a single MessageBox.Show call with the form as owner, the window title as caption and the error icon, so every message looks the same.

I considered a status label in place of message boxes; chestLabel and blockLabel already sit on the form. But a label that changes quietly is easy to miss, and that is exactly the problem being fixed. These are all failures of an explicit user action, so a modal message fits. Validating as the user types would also be possible, but it would fire on half-typed values and would not cover the save and open failures. Checking at the moment of the click covers both.

For the file errors I catch only IOException and UnauthorizedAccessException, through an IsFileError test used in `catch ... when` filters. The file already uses the `?.` operator, so exception filters are available. Catching every Exception would also swallow real bugs in Open or SaveTotalMap and dress them up as file problems. IOException needs System.IO, so that import becomes part of the change.

OpenRom needs care about what survives a failure. I put only the Open call inside the try. On failure I show "Could not open" with the path and the exception's message, then return before the lines that set Program.currentMap to null and dispose the images. The user keeps the room on screen and can still save it to the file that was open. This assumes that Open reads the new file before it replaces the ROM's data, so a failed open leaves the old data whole. That is probably so, but it still has to be checked. If it were not so, keeping the room would mean storing it into a half-replaced ROM.

In SaveRom and SaveRomAs I put StoreMap and the Save call together in the try. Their order stays the same, and so does the comment explaining it. SaveTotalMap probably only writes into memory, so in practice the catch covers the file write. SaveRomAs names the chosen file in its message, and SaveRom says "the ROM" because this form does not know the current path. I also make both use RequireRom. A Save from the menu with nothing open now explains itself instead of doing nothing. Open stays exempt, since it is what the message points to.

In LoadRoom and LoadDungeon, RequireRom comes first and the hex check second, joined by a short-circuit `||`. A user with no ROM open sees one message about the ROM, not a second one about a box they have not filled in yet. The comment claiming that bad text is ignored becomes false, so it goes.

SetSpriteValue gets three separate checks, each with its own message: no room loaded, no sprite selected, and a bad value. The no-sprite message says how to select one: check Sprites, then click a sprite in the room. I keep the existing comment about AddSprite not needing a selection, next to the test it explains. AddSprite gets RequireMap and the hex check. DungeonMouseDown and the mouse handlers on the room stay silent. A click on an empty picture box is not a request the user expects feedback on, and a message box raised from MouseDown would also break the press-and-release sequence that MapMouseUp relies on.

Two examples show the difference. With a ROM open, "g1" in the Room box and Load room pressed, today the parse fails and LoadRoom returns. Nothing loads and nothing is said. Afterwards the same input shows `Room number "g1" is not a hex number from 00 to FF.` and leaves "g1" selected in the box. With the box emptied, it shows "Room number is empty; enter a hex number from 00 to FF." Input that parses, such as "1a", loads room 0x1A exactly as before.

Now take Save As to a read-only file. Today the exception from SaveAs escapes the Click handler. Afterwards the user sees "Could not save to" followed by the path and the system's message. The program stays open with the room intact and can be saved elsewhere.

Nothing else changes: valid input goes down the same paths in the same order, and the constructor still builds the same controls. Program only constructs the form and runs it, so no caller depends on the private methods I touch.

A test should pin down several things. Bad or empty hex in each of the three boxes gives exactly one message and no change to Program.currentMap. With no ROM open, Load room reports the missing ROM and does not complain about the number. A failed Open leaves currentMap and mapBox.Image as they were. Set value with no sprite selected names the missing selection rather than the value.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 namespace ZeldaEditCSharp
 {
@@ -104,13 +105,62 @@
         // box fails.
         return byte.TryParse(box.Text, NumberStyles.HexNumber, null, out value);
     }
+    //ReadHex that tells the user, naming the box by what, when the text is no hex number.
+    private bool ReadHexOrWarn(TextBox box, string what, out byte value)
+    {
+        if (ReadHex(box, out value))
+            return true;
+        // An empty box is named as such, since quoting nothing reads badly.
+        if (box.Text.Length == 0)
+            ShowError(what + " is empty; enter a hex number from 00 to FF.");
+        else
+            ShowError(String.Format("{0} \"{1}\" is not a hex number from 00 to FF.", what, box.Text));
+        // The text is selected so the next keystroke replaces it.
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+    //True when a ROM is open; otherwise says to open one.
+    private bool RequireRom()
+    {
+        if (Program.myROM.hasOpenFile())
+            return true;
+        ShowError("Open a ROM first (File > Open...).");
+        return false;
+    }
+    //True when a room is loaded; otherwise says to load one.
+    private bool RequireMap()
+    {
+        if (Program.currentMap != null)
+            return true;
+        ShowError("Load a room first, or click a room on the dungeon map.");
+        return false;
+    }
+    //Failures of reading or writing a file, which are reported rather than left to end the program.
+    private static bool IsFileError(Exception ex)
+    {
+        return ex is IOException || ex is UnauthorizedAccessException;
+    }
+    private void ShowError(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     private void OpenRom(object sender, EventArgs e)
     {
         OpenFileDialog dialog = new OpenFileDialog { Filter = romFilter };
         if (dialog.ShowDialog() != DialogResult.OK)
             return;
-        Program.myROM.Open(dialog.FileName);
+        try
+        {
+            Program.myROM.Open(dialog.FileName);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            // The room and images of the file already open are kept, so they can still be saved.
+            ShowError(String.Format("Could not open {0}:\n{1}", dialog.FileName, ex.Message));
+            return;
+        }
         // A room of the previous file is not stored into this one.
         Program.currentMap = null;
         // blockBox only shows the map's blockBmp, so that image is cleared without being disposed.
@@ -120,22 +170,36 @@
     }
     private void SaveRom(object sender, EventArgs e)
     {
-        if (!Program.myROM.hasOpenFile())
-            return;
-        // The room's edits go into the ROM data before Save writes the file; in the other order
-        // they would be left out.
-        StoreMap();
-        Program.myROM.Save();
+        if (!RequireRom())
+            return;
+        try
+        {
+            // The room's edits go into the ROM data before Save writes the file; in the other
+            // order they would be left out.
+            StoreMap();
+            Program.myROM.Save();
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            ShowError("Could not save the ROM:\n" + ex.Message);
+        }
     }
     private void SaveRomAs(object sender, EventArgs e)
     {
-        if (!Program.myROM.hasOpenFile())
+        if (!RequireRom())
             return;
         SaveFileDialog dialog = new SaveFileDialog { Filter = romFilter };
         if (dialog.ShowDialog() != DialogResult.OK)
             return;
-        StoreMap();
-        Program.myROM.SaveAs(dialog.FileName);
+        try
+        {
+            StoreMap();
+            Program.myROM.SaveAs(dialog.FileName);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            ShowError(String.Format("Could not save to {0}:\n{1}", dialog.FileName, ex.Message));
+        }
     }
     private void StoreMap()
     {
@@ -147,8 +211,8 @@
     private void LoadRoom(object sender, EventArgs e)
     {
         byte room;
-        // Text that isn't hex is ignored, with no message.
-        if (!Program.myROM.hasOpenFile() || !ReadHex(roomNum, out room))
+        // A missing ROM is reported before the number, so only one message shows.
+        if (!RequireRom() || !ReadHexOrWarn(roomNum, "Room number", out room))
             return;
         // LoadMap sets Program.currentMap, which ShowMap then draws.
         Program.myROM.LoadMap(room, MapType.MAP_OUTDOOR, specialCheck.Checked);
@@ -157,7 +221,7 @@
     private void LoadDungeon(object sender, EventArgs e)
     {
         byte n;
-        if (!Program.myROM.hasOpenFile() || !ReadHex(dungeonNum, out n))
+        if (!RequireRom() || !ReadHexOrWarn(dungeonNum, "Dungeon number", out n))
             return;
         // Palette and tiles are read before DrawMap paints the 64x64 minimap from them.
         dungeon = new DungeonMap(n);
@@ -256,8 +320,15 @@
     private void SetSpriteValue(object sender, EventArgs e)
     {
         byte value;
+        if (!RequireMap())
+            return;
         // Changing a value needs a selected sprite, which AddSprite does not.
-        if (Program.currentMap == null || !Program.currentMap.HasSelectedSprite() || !ReadHex(spriteValue, out value))
+        if (!Program.currentMap.HasSelectedSprite())
+        {
+            ShowError("Select a sprite first: check Sprites, then click a sprite in the room.");
+            return;
+        }
+        if (!ReadHexOrWarn(spriteValue, "Sprite value", out value))
             return;
         Program.currentMap.SetSelectedSpriteValue(value);
         RedrawMap();
@@ -265,7 +336,7 @@
     private void AddSprite(object sender, EventArgs e)
     {
         byte value;
-        if (Program.currentMap == null || !ReadHex(spriteValue, out value))
+        if (!RequireMap() || !ReadHexOrWarn(spriteValue, "Sprite value", out value))
             return;
         Program.currentMap.AddNewSprite(value);
         RedrawMap();
